When a recharge award page comes up wrong, SingleRechargeAward gives nothing to go on. A call without activity data returns silently, an empty activity list hides every row and leaves the old title in place without a word, and an unassigned inspector reference or a content child that is not a recharge row surfaces only as a bare null reference exception. Please make each of these cases say what went wrong and on which page, and offer an opt-in summary of how rows were filled on each refresh. What the page displays must not change.

UpdateUI is where an activity from the server meets a prefab laid out by hand, and either side can be wrong. At present the component writes nothing to the console in any of those cases. Someone looking at a page with stale or missing rows cannot tell whether the data was absent, the list was empty or the prefab was badly wired, so the need is for messages that separate these causes.

The quietest case is the null one. UpdateUI stores its argument in activityData, sees null and returns, so whatever the page held before stays up and looks like a valid result. I know that UIOperateActivityPanel calls UpdateUI directly on the result of GetComponent and hands over its operateActivity. Whether that value can really be null there still has to be checked, but a warning at this point answers the question the first time it happens.

The empty list is nearly as quiet. Every pass of the loop then satisfies i >= activityData.activityList.Count, so each existing child is deactivated, and the branch that assigns mTitle.text is never entered. The page ends up with no rows under the title of whatever it displayed earlier. That is worth a warning of its own, distinct from the null one, because the cause lies in the contents of the activity and not in its absence.

The wiring faults do make noise, but not useful noise. If mRechargeRow is unassigned, Awake throws on the SetActive call, and if a child under the content object carries no RechargeRow, the exception comes from refreshRow.Refresh. Neither exception says which field or which child is at fault. I check the three references in Awake straight after InitUI, before the template is touched, so the explanatory error precedes the exception. For the row I log right after GetComponent, giving the entry index and the child's name, and pass the child as context so that clicking the message selects it.

I considered skipping a child without the component, or returning early when a reference is missing. Both would change what the page does: a skipped child would silently drop an entry, which is harder to notice than an exception. The request is for diagnosis, so the new checks only report, and the calls that fail today go on to fail in the same way. The comments by the checks say so, because otherwise a reader could take the missing return for an oversight.

For the normal path I want numbers, but not on every refresh in everybody's console. A serialized flag, mLogRefresh, is false unless someone ticks it in the inspector, so existing prefabs stay quiet. The warnings and errors do not depend on the flag, since they mark conditions that should not pass unnoticed. A compile-time symbol would also work, but it would switch every page at once, while the flag can be set on just the one being investigated.

The summary could be worked out from the list count and currentChildCount alone. I prefer to count in the branches that do the work, createdCount where a clone is set up and hiddenCount where a child is deactivated, so the message reports what the loop did and not what it was expected to do. Reused rows are then the shown count less the created ones, which holds because a clone is only needed for an entry that has no child yet.

Take a list of 3 entries and a content object with 5 children. Today the rows are filled and nothing is logged. With the flag ticked the same call reports 3 shown, 5 less 3 giving 2 hidden, 3 reused and 0 created. With 6 entries and the same 5 children it reports 6 shown, 5 reused, 1 created and 0 hidden. With 0 entries and 5 children there is a warning that the list is empty and that 5 rows are hidden, whether or not the flag is ticked, and the summary is left out because it would only repeat that.

One trap is the empty-list message. Quoting the stale title in it is tempting, but reading mTitle.text would throw when mTitle is unassigned, and an empty list does not touch mTitle at all today. The message therefore only says that the title was not updated. Every message also goes through one helper that adds the object's name and currentSmallType, since several of these pages probably exist side by side and the text alone would not tell them apart.

A test should pin the null call to one warning with the rows left alone, the empty list to one warning with all children inactive, and a normal call to no output while the flag is off. It should also check that a child without RechargeRow produces the error with its name and then still throws. Awake only runs once the object is active, so an UpdateUI call on a page that has never been activated gets no reference check beforehand; the null, empty-list and row messages do not depend on Awake.

@@ -12,6 +12,8 @@
     [SerializeField] private Text mTitle;
     [SerializeField] private GameObject mContent;
     [SerializeField] private RechargeRow mRechargeRow;
+    // Off by default; tick it in the inspector to log a row summary after every UpdateUI.
+    [SerializeField] private bool mLogRefresh;
 
     public int currentSmallType;
 
@@ -26,6 +28,9 @@
     void Awake()
     {
         InitUI();
+        CheckReference(mTitle, "mTitle");
+        CheckReference(mContent, "mContent");
+        CheckReference(mRechargeRow, "mRechargeRow");
         // The template is hidden so it never shows as a row itself; clones made from it start
         // inactive until UpdateUI activates or hides each one.
         mRechargeRow.gameObject.SetActive(false);
@@ -37,10 +42,13 @@
 
         if (activityData == null)
         {
+            Debug.LogWarning(Describe("UpdateUI got no activity data, rows and title are left as they were"), this);
             return;
         }
 
         int index = 0;
+        int createdCount = 0;
+        int hiddenCount = 0;
 
         int max = 0;
         int currentChildCount = mContent.transform.childCount;
@@ -69,15 +77,22 @@
                 child = GameObject.Instantiate(mRechargeRow.gameObject);
                 child.transform.SetParent(mContent.transform);
                 child.transform.localScale = Vector3.one;
+                createdCount++;
             }
             if (activityData == null || i >= activityData.activityList.Count)
             {
                 child.SetActive(false);
+                hiddenCount++;
             }
             else
             {
                 ProtoMessage.OperateActivityDetail activityDetail = activityData.activityList[i];
                 RechargeRow refreshRow = child.GetComponent<RechargeRow>();
+                if (refreshRow == null)
+                {
+                    // Only names the culprit; the Refresh call below still throws.
+                    Debug.LogError(Describe("child '" + child.name + "' for entry " + i + " has no RechargeRow component"), child);
+                }
                 refreshRow.Refresh(i, activityDetail);
                 child.SetActive(true);
 
@@ -90,6 +105,43 @@
             }
             index++;
         }
+
+        LogRefresh(createdCount, hiddenCount);
+    }
+
+    // Names an inspector reference that was left empty. It only reports; code that uses the
+    // reference still throws.
+    private void CheckReference(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError(Describe(fieldName + " is not assigned in the inspector"), this);
+        }
+    }
+
+    // An empty list is always reported, because it leaves a page without rows under an old title.
+    // The summary of a normal refresh is written only when mLogRefresh is ticked.
+    private void LogRefresh(int createdCount, int hiddenCount)
+    {
+        int shownCount = activityData.activityList.Count;
+
+        if (shownCount == 0)
+        {
+            Debug.LogWarning(Describe("activity list is empty, " + hiddenCount + " rows hidden, title not updated"), this);
+            return;
+        }
+
+        if (mLogRefresh)
+        {
+            Debug.Log(Describe(string.Format("{0} rows shown ({1} reused, {2} created), {3} hidden",
+                shownCount, shownCount - createdCount, createdCount, hiddenCount)), this);
+        }
+    }
+
+    // Prefixes a message with the object and small type, so pages can be told apart in the console.
+    private string Describe(string message)
+    {
+        return "SingleRechargeAward '" + name + "' (small type " + currentSmallType + "): " + message;
     }
 
 
